Creating a rich-media command from a related element gives an object that nobody can use yet. The mandatory C string has to be set afterwards, and nothing in the construction step says so. The argument entry A is offered only as an Element, so a command whose argument is a short piece of text has no direct way to store or read it. I want to create a complete, typed command in one step, with or without an argument, and to get and set A as plain text. Existing constructors and entries must keep working as they do.

The constructor that takes a relation does very little today. It turns the creation options into a value for Indirect and then calls Create with the relation's host. Nothing in those lines writes C, although the class comment calls C mandatory. The caller has to know that a second step is needed, and forgetting it compiles without complaint.

The same constructor takes no position on Type either. That matters because the element factory returns a RichMediaCommandElement when the type text equals the value behind am.bkj(1513009880). A command written without that name is probably not picked up through that route when it is read again. Create may already fill it in, which still has to be checked, but writing the same name once more costs nothing.

The second gap is the argument. EntryA accepts and returns an Element, and its setter goes through SetElement. For an argument that is just a piece of text, the caller would first have to find an Element to wrap it in, which is a lot of ceremony for one string. The class already uses GetString and SetString for C, so the means to treat A in the same way are at hand.

I want to cover both needs with three constructor overloads and one property, EntryAText. The overloads take the relation and the command, then either nothing, a string argument or an Element argument, and finally the creation options with the same default as now. The Element form stays useful for arguments that are more than text, and it simply hands its value to the existing EntryA setter.

The obvious shortcut is to chain the new constructors to the existing relation constructor and set the entries afterwards. I decide against it because of a null command. With chaining, Create would already have run on the host before the check, and the caller would get an exception plus a half-made command. So I move the options handling and the Create call into a small private method, CreateWithOptions, and have a second one, CreateCommand, test the command before calling it. The existing constructor calls the first method with the same arguments, so the same two tests and the same Create call run in the same order.

I reject only null, with an ArgumentNullException naming the parameter. An empty string is a poor command, but it is still a string, and deciding which commands a player understands is not the business of this constructor. A null argument, on the other hand, is legitimate, since A is optional. In that case the constructors leave A alone instead of passing null on to SetString or SetElement.

Take a relation and the command "start". Under the present lines the caller writes new RichMediaCommandElement(relation) and gets an element on which the constructor body has set no C; a separate assignment to EntryC has to follow. Under the new lines, new RichMediaCommandElement(relation, "start") sets Type to the name the factory tests for and C to "start", and it does not touch A. Adding CreationOptions.Indirect as the third value also sets Indirect to true before Create runs, exactly as the two-value form does.

Now take the command "seek" with the text argument "intro". Today there is no string to hand over: EntryA wants an Element, and assigning "intro" to it is a type mismatch. With the new lines, new RichMediaCommandElement(relation, "seek", "intro") stores "intro" under the key that EntryA uses, and EntryAText should return it. With a null command the same call throws before CreateWithOptions is reached, so Create is never called for it.

The delicate part is the cache. EntryA keeps its result in mEntryA, and the setter stores there whatever SetElement returns. If EntryAText wrote the string and left that field alone, a caller who had used EntryA earlier would go on receiving the old Element while the dictionary held the new text. So the text setter clears mEntryA after SetString. The opposite direction needs no extra work, because the text getter has no field of its own and reads the dictionary on every call.

What GetString gives when A holds something other than a string, and what GetElement gives when A holds a plain string, is decided in the base class and has to be checked there. I don't want to build a conversion between the two views. They are two ways to look at one entry, and the caller who wrote the entry knows which one fits. The comment on the property says only that it reads and writes A as a string.

Compatibility looks safe. The factory passes an atom and a host, and neither a string nor an Element matches those types, so that call keeps its present target. A call with a relation and creation options also resolves as before, since CreationOptions is not a string. The one new ambiguity is a call with two literal nulls, which names no atom and no relation and so has no sensible use. Among the new overloads, a literal null as the third value does not compile without a cast; a caller with no argument uses the shorter form. RichMediaExecuteActionElement exposes the command as EntryCMD and calls Validate on it, and neither is affected by the additional members.

Some comments should follow. The class comment says that A is cached, which is true of the Element view only, so it has to mention that the text view reads the dictionary. The remark in ClearCache lists what is read afresh and should name the text view too. The field gets a short note on why writing text resets it, as that is the rule a later change is most likely to break.

Tests should pin each overload: Type and C after the short form, the text read back after the string form, and the same Element seen through EntryA after the Element form. A null command should throw ArgumentNullException and leave the host unchanged, and a null argument should leave A absent. The most valuable case sets EntryA to an Element, then sets EntryAText, and checks that EntryA no longer returns that first Element. One more should validate a command with a text argument, because that combination becomes easy to produce and its outcome depends partly on the base class.

@@ -1,8 +1,9 @@
 /*
  * Wraps a rich-media command dictionary made of a Type name, a mandatory C string and an optional
  * A element. Assign accepts only dictionary atoms. The getters read C and Type straight from the
- * dictionary, while A is cached. Validate checks these three entries in order against the same
- * Validation object.
+ * dictionary, while A is cached as an Element and can also be read and written as plain text, which
+ * is not cached. A complete command can be created in one step from its C string and an optional
+ * argument. Validate checks these three entries in order against the same Validation object.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 /// <remarks/>
 public  class RichMediaCommandElement : Element {
 
+	// The Element view of A. Writing A as text must reset it, or EntryA would keep returning the
+	// element that the text has replaced.
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	protected    Element mEntryA;
 
@@ -35,12 +38,42 @@
 
     /// <remarks/>
 	public RichMediaCommandElement(Element relation, CreationOptions options = CreationOptions.Default) : this() {
-		// Default matches neither test, so Indirect keeps whatever value the base Element starts
-		// with.
-		if (options == CreationOptions.Indirect) Indirect = true;
-		if (options == CreationOptions.Direct) Indirect = false;
-		Create(relation.Host);
-    }
+		CreateWithOptions(relation, options);
+    }
+
+	/// <summary>
+	/// Creates a complete command without an argument.
+	/// </summary>
+	/// <param name="relation">An element whose host the command is created for.</param>
+	/// <param name="command">The value for the mandatory C entry.</param>
+	/// <param name="options">Whether the command is direct or indirect.</param>
+	public RichMediaCommandElement(Element relation, string command, CreationOptions options = CreationOptions.Default) : this() {
+		CreateCommand(relation, command, options);
+	}
+
+	/// <summary>
+	/// Creates a complete command with a plain text argument.
+	/// </summary>
+	/// <param name="relation">An element whose host the command is created for.</param>
+	/// <param name="command">The value for the mandatory C entry.</param>
+	/// <param name="argument">The text for the A entry, or null to leave A out.</param>
+	/// <param name="options">Whether the command is direct or indirect.</param>
+	public RichMediaCommandElement(Element relation, string command, string argument, CreationOptions options = CreationOptions.Default) : this() {
+		CreateCommand(relation, command, options);
+		if (argument != null) EntryAText = argument;
+	}
+
+	/// <summary>
+	/// Creates a complete command with an element as its argument.
+	/// </summary>
+	/// <param name="relation">An element whose host the command is created for.</param>
+	/// <param name="command">The value for the mandatory C entry.</param>
+	/// <param name="argument">The element for the A entry, or null to leave A out.</param>
+	/// <param name="options">Whether the command is direct or indirect.</param>
+	public RichMediaCommandElement(Element relation, string command, Element argument, CreationOptions options = CreationOptions.Default) : this() {
+		CreateCommand(relation, command, options);
+		if (argument != null) EntryA = argument;
+	}
 
 	/// <remarks/>
 	public override bool Assign(Atom atom, IndirectObject host) {
@@ -100,6 +133,23 @@
 		}
 	}
 
+	private void CreateWithOptions(Element relation, CreationOptions options) {
+		// Default matches neither test, so Indirect keeps whatever value the base Element starts
+		// with.
+		if (options == CreationOptions.Indirect) Indirect = true;
+		if (options == CreationOptions.Direct) Indirect = false;
+		Create(relation.Host);
+	}
+
+	private void CreateCommand(Element relation, string command, CreationOptions options) {
+		// Checked before anything is created, so a rejected command leaves nothing behind in the
+		// host.
+		if (command == null) throw new ArgumentNullException(nameof(command));
+		CreateWithOptions(relation, options);
+		EntryType = am.bkj(1513009880);
+		EntryC = command;
+	}
+
 	//Properties
 	public string EntryType {
 		get {
@@ -130,11 +180,25 @@
 		}
 	}
 
+	/// <summary>
+	/// The A entry read and written as a plain string instead of as an Element.
+	/// </summary>
+	public string EntryAText {
+		get {
+			return GetString(am.bkj(1512987307));
+		}
+		set {
+			SetString(am.bkj(1512987307), value);
+			// The cached element described the previous value of A.
+			mEntryA = null;
+		}
+	}
+
 	/// <remarks/>
 	public override void ClearCache() {
 		base.ClearCache();
-		// Only A has a cached field, so it alone needs resetting; Type and C are read afresh each
-		// time.
+		// Only the Element view of A has a cached field, so it alone needs resetting; Type, C and
+		// the text view of A are read afresh each time.
 		mEntryA = null;
 	}
 } //ae
